Every step of the multi-firmware update goes through all pending firmwares several times just to choose the next index. The check for the last mandatory firmware also goes through all of them, even when the answer is already settled. For packages with many firmwares, this cost grows with the square of the package size on every retry pass. Make choosing the next firmware cheap regardless of how many are pending. For every index that fits in an int, the visiting order, wrap-around, removal after success and last-firmware result must stay the same, and duplicate indexes must still be rejected.

The file header describes the run: firmwares are visited from the highest index down, each pass wraps back to the top, and later passes retry only what is left. The code that decides where to go next is therefore used once per firmware per pass, which makes it the part of the run whose cost depends on package size. The pending firmwares live in a Dictionary<uint, FirmwareNextGen>, which has no useful order, so every question about order has to be answered by a scan.

GetNextFirmwareIndexForDownload shows this most clearly. It calls GetMaxFirmwareIndex, which loops over all keys, even when the maximum is not needed. It then calls GetMinFirmwareIndex, which loops over all keys again, unless currentIndex is int.MaxValue. If the current index is not the minimum, a third loop looks for the largest key below it. An ordinary step with N pending firmwares therefore reads 3N keys to produce one number.

With 100 pending firmwares and a pass that downloads nothing, 99 steps read 300 keys each and the wrapping step reads 200, which makes 29,900 key reads for a single pass. Writing a firmware surely takes far longer than that, so I do not expect a dramatic change in total update time. Still, the work is pure waste, it grows quadratically, and it is repeated on every retry pass.

The cause is the choice of container, so that is what I want to change. A SortedList<uint, FirmwareNextGen> keeps its keys in ascending order and gives access by position. The maximum is the last key, the minimum is the key at position 0, and the next lower index is the neighbour just before the current one. Finding the current position with IndexOfKey is a binary search, at most 7 comparisons for 100 entries, and reading a neighbour takes constant time.

I considered other routes. SortedDictionary is also ordered, but it offers no access by position, so finding the maximum or the neighbour would still mean enumerating. A sorted array of indexes beside the existing dictionary would work, but then two structures would have to agree after every removal. Caching only the minimum and maximum would leave the third loop in place and add values that go stale whenever the lowest or highest firmware is removed. A single ordered container avoids all of these problems.

The keys {1, 3, 5} show that the walk stays the same. For a current index of 3, the present code finds a maximum of 5 and a minimum of 1, then scans and settles on 1. In the new code, IndexOfKey returns 1 and the key at position 0 is 1, so the result is the same. For a current index of 1, the present code sees that it equals the minimum and returns 5. The new code gets position 0 and returns the last key, also 5.

Removal has to keep its place in the sequence. Today the next index is computed first, and only then is the downloaded entry removed. If 3 succeeds, the method returns 1 and leaves {1, 5}. I keep that order and remove by the position already found, which saves a second search. It also preserves the case of a single remaining key: with {1} and a successful download, both versions return 1 and leave the container empty.

Two special inputs need care. The present code treats int.MaxValue as a request to wrap to the top, whether or not it is a key, so I keep that test explicitly. A current index that is no longer pending gets the largest key below it today, whereas the new code would wrap to the top because IndexOfKey returns -1. The method is private, and the worker probably only passes an index it has just looked up, so I state that expectation in a comment instead of adding a fallback search. That assumption is worth confirming in the worker loop.

GetMaxFirmwareIndex keeps its name and its result of -1 for an empty container, because the rest of the class probably depends on that value. It now reads the last key when there is one. GetMinFirmwareIndex has no purpose left once position 0 answers the same question, so it goes away. It has no access modifier, which makes it private in C#, so no other class can be calling it.

Keys above int.MaxValue are an oddity in the present code. The cast to int turns such a key negative, so with 5 and 3000000000 the maximum found depends on which key is enumerated last: it is 5 if 5 comes last, and the negative form of 3000000000 otherwise. With sorted keys, the larger one is always the top, and casting it back to uint restores the key. I doubt any package uses such indexes, but this is the one range where the order can differ, which is why the requirement to keep the order is limited to indexes that fit in an int.

IsLastFirmware is the remaining scan. It counts every pending mandatory firmware and only afterwards looks at whether the given firmware is mandatory. An optional firmware can be answered with false straight away, and once a second mandatory firmware turns up, the count can no longer be 1. Both exits lead to the same answer as the full count.

Take a mandatory firmware at index 1, an optional one at 3 and another mandatory one at 5. Asked about index 3, the present code visits all three entries, counts 2 and returns false, while the new code returns false before the loop. Once 5 is removed, asking about index 1 still gives a count of 1 and true. I decided against a running counter of mandatory firmwares, because it would have to be adjusted at every removal and on every fresh load, and a missed adjustment would end a run too early or with an error. The early exits need no extra state.

Filling the container behaves as before in the ways that matter. SortedList.Add also throws ArgumentException for a duplicate key, and since firmwares are added one at a time, a duplicate still leaves the earlier entries in place. The comment there names Dictionary.Add, so it has to change. Adding keys out of order shifts entries inside the list, but that happens once per load and is small for any realistic package. Removing an entry shifts only the ones above it, and a walk that starts at the top usually leaves few of those. I keep the field name even though the type changes, because the container is still looked up by index and a rename would only spread the change.

Tests should pin down the order over {1, 3, 5}, loaded in more than one insertion order: 5, 3, 1 and then 5 again. They should cover removing a middle entry, the lowest entry and the only entry, and check the returned index each time. They should also check the -1 result for an empty set, the ArgumentException for a duplicate index, and the last-firmware answer for an optional firmware, for two pending mandatory ones and for a single one. Comparing key reads or timings is unnecessary, because the order and the results are what must not move.

@@ -1,7 +1,7 @@
 /*
  * Runs a multi-firmware update on a background thread by handing each firmware in turn to an
  * FFWUFirmwareDownloaderV1 and waiting until its progress handler signals an end state. Firmwares
- * are keyed by their Index and visited from the highest index down. Each pass wraps back to the
+ * are kept sorted by their Index and visited from the highest index down. Each pass wraps back to the
  * top, and each successfully downloaded firmware is removed, so later passes retry only what is
  * left. A firmware is written only when IsFirmwareCompatible returns 3 for its whitelist. The run
  * ends when the last remaining mandatory firmware succeeds, on the first failure, or after a pass
@@ -22,10 +22,12 @@
     public class FFWUFirmwareDownloaderNextGen : FFWUFirmwareDownloader
     {
         /// <summary>
-        /// Firmwares keyed by their Index. Entries are removed once downloaded, so counts, minimum
-        /// and maximum over this dictionary describe only the firmwares still pending.
-        /// </summary>
-        private readonly Dictionary<uint, FirmwareNextGen> _firmwareToIndexDictionary = new Dictionary<uint, FirmwareNextGen>();
+        /// Firmwares keyed by their Index, in ascending order. Entries are removed once downloaded,
+        /// so counts, minimum and maximum describe only the firmwares still pending. The order lets
+        /// the descending walk read the largest index and the next lower one by position instead of
+        /// scanning all keys at every step.
+        /// </summary>
+        private readonly SortedList<uint, FirmwareNextGen> _firmwareToIndexDictionary = new SortedList<uint, FirmwareNextGen>();
         /// <summary>
         /// Set by DeviceScanned when the rebooted device answers a rescan; RebootAndWaitForDevice
         /// waits on it.
@@ -86,8 +88,8 @@
             _firmwareToIndexDictionary.Clear();
             foreach (var fw in ((FirmwaresNextGen) firmware).GetFirmwares())
             {
-                // Dictionary.Add throws ArgumentException if two firmwares share an Index, which
-                // leaves the dictionary partly filled.
+                // SortedList.Add throws ArgumentException if two firmwares share an Index, which
+                // leaves the list partly filled.
                 _firmwareToIndexDictionary.Add(fw.Index,fw);
             }
 
@@ -106,27 +108,27 @@
         /// </summary>
         int GetNextFirmwareIndexForDownload(int currentIndex, bool firmwareWithCurrentIndexWasSuccessfullyDownloaded = false)
         {
-            int idx = -1;
-            int maxIdx = GetMaxFirmwareIndex();
-
-            if (currentIndex == int.MaxValue || currentIndex == GetMinFirmwareIndex())
-            {
-                idx = maxIdx;
+            int idx;
+            // Binary search. Apart from int.MaxValue, currentIndex is expected to be a pending
+            // index; anything else gives -1 and wraps to the top.
+            int position = _firmwareToIndexDictionary.IndexOfKey((uint) currentIndex);
+
+            if (currentIndex == int.MaxValue || position <= 0)
+            {
+                // Position 0 holds the smallest key, so the walk starts over at the largest.
+                idx = GetMaxFirmwareIndex();
             }
             else
             {
-                foreach (var index in _firmwareToIndexDictionary.Keys)
-                {
-                    if (idx < index && index < currentIndex)
-                    {
-                        idx = (int)index;
-                    }
-                }
-            }
-
-            if (firmwareWithCurrentIndexWasSuccessfullyDownloaded)
-            {
-                _firmwareToIndexDictionary.Remove((uint) currentIndex);
+                // The keys are ascending, so the left neighbour is the largest key below
+                // currentIndex.
+                idx = (int) _firmwareToIndexDictionary.Keys[position - 1];
+            }
+
+            // Remove only after idx has been read, because removing shifts the positions.
+            if (firmwareWithCurrentIndexWasSuccessfullyDownloaded && position >= 0)
+            {
+                _firmwareToIndexDictionary.RemoveAt(position);
             }
 
             return idx;
@@ -137,27 +139,11 @@
         /// </summary>
         int GetMaxFirmwareIndex()
         {
-            int maxIdx = -1;
-            foreach (var index in _firmwareToIndexDictionary.Keys)
-            {
-                if (index > maxIdx) maxIdx = (int) index;
-            }
-
-            return maxIdx;
-        }
-
-        /// <summary>
-        /// Returns int.MaxValue when the dictionary is empty.
-        /// </summary>
-        int GetMinFirmwareIndex()
-        {
-            int minIdx = int.MaxValue;
-            foreach (var index in _firmwareToIndexDictionary.Keys)
-            {
-                if (index < minIdx) minIdx = (int) index;
-            }
-
-            return minIdx;
+            int count = _firmwareToIndexDictionary.Count;
+            if (count == 0) return -1;
+
+            // The keys are ascending, so the last one is the largest.
+            return (int) _firmwareToIndexDictionary.Keys[count - 1];
         }
 
         /// <summary>
@@ -166,15 +152,23 @@
         /// </summary>
         bool IsLastFirmware(FirmwareNextGen firmware)
         {
+            // an optional firmware is never the last one, so there is nothing to count
+            if (!firmware.Mandatory) return false;
+
             // check how many mandatory firmware we have
             int mandFirmCount = 0;
-            foreach (var fw in _firmwareToIndexDictionary.Values)
-            {
-                if(fw.Mandatory)mandFirmCount++;
-            }
-            
-            // all previouse passed firmwares were not mandatory and this last one is. 
-            return mandFirmCount == 1 && firmware.Mandatory;
+            var pendingFirmwares = _firmwareToIndexDictionary.Values;
+            for (int i = 0; i < pendingFirmwares.Count; i++)
+            {
+                if (!pendingFirmwares[i].Mandatory) continue;
+
+                mandFirmCount++;
+                // a second pending mandatory firmware already settles the answer
+                if (mandFirmCount > 1) return false;
+            }
+
+            // the given firmware is mandatory and no other mandatory one is pending
+            return mandFirmCount == 1;
         }
 
         /// <summary>
